Free-form values in analytics and chart payloads are only serialized when some listed model happens to declare the same type. A boxed amount, flag, date or id, or a nested property bag, otherwise fails with NotSupportedException. Common scalar values, string-keyed property bags and simple lists or arrays of strings or mixed values should always serialize through the source-generated context, whatever the other models contain. Payloads that work today must keep their JSON.

The context gets its metadata from the JsonSerializable entries, and the generator follows the declared members of each listed type from there. That works for members with concrete types. A member declared as object is different: System.Text.Json writes such a value by its runtime type and asks the context for metadata for that type. The generator only sees object, so it cannot know that a decimal or a dictionary will turn up. If the lookup finds nothing, serialization throws NotSupportedException.

The entries around SegmentTrackRequest and SegmentScreenRequest, and those for ApexChartOptions and Chart, name only the outer types. Analytics requests probably carry free-form properties as object values, and chart points probably hold axis values the same way; the exact member declarations still have to be checked. Whether a boxed value works today depends on accident: a decimal is fine if some listed model has a decimal property, and removing that property from an unrelated model breaks the payload. The existing comment also hides this, because it says a type missing from the list gets no metadata, when types reached through listed members do get it.

I list the loose types explicitly. The alternative is a reflection-based fallback for unknown types, but that gives up the purpose of a source-generated context and is fragile under trimming. Retyping the request members would affect every place that builds them. Explicit entries are how this context already declares support, and an entry for a type the generator also reaches by itself is harmless. The containers sit beside the analytics requests and the scalars after the chart types, since both kinds of payload can hold them. I write the System types fully qualified, as the chart types are, so no import is needed.

Take a Dictionary<string, object> holding amount = 250m and recurring = true. Under the present entries, if no listed model reaches that dictionary type, serializing it in an object member throws; if the dictionary is reached but bool is not, it still throws at recurring. With the new entries it gives {"amount":250,"recurring":true}. A boxed DateTime of 1 March 2024 with unspecified kind, in a setup where no model declares DateTime, goes from the same exception to "2024-03-01T00:00:00".

Some limits remain. A boxed nullable is either null or its underlying value, so nullable forms need no entries. Enums, anonymous types and custom classes inside an object member still need their own registration, and I don't try to guess them. The options stay as they are: dictionary keys are written exactly as given, because the naming policy covers property names only. One further effect is that these types also become available as top-level types: the HTTP helpers look up type info by the payload or result type, so a property bag passed directly now resolves too.

A test should ask the default context for type info for each new entry and expect a non-null result. It should also serialize a property bag with one value of every scalar, a nested bag and a list, and compare the exact JSON. A check on an existing request with known output would confirm that its JSON is unchanged.

@@ -14,9 +14,12 @@
     using SegementIdentifyRequest = SolriNo.Client.ExternalServices.SegmentApi.Models.SegmementIdentifyRequest;
 
     // These options are the defaults for the listed types: property names become camelCase and
-    // output is compact, with no indentation. A type missing from this list gets no generated
-    // metadata here, so a new model needs its own JsonSerializable entry. Generic and collection
-    // types are registered in closed form, as with IEnumerable of PortfolioEarningsResponse.
+    // output is compact, with no indentation. A type that is neither in this list nor reached
+    // through the members of a listed type gets no generated metadata here, so a new model needs
+    // its own JsonSerializable entry. Generic and collection types are registered in closed form,
+    // as with IEnumerable of PortfolioEarningsResponse. A value held in a member declared as
+    // object is written by its runtime type, which the generator cannot see, so the common loose
+    // value types are listed as well.
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     [JsonSerializable(typeof(AcreditationStatusResponse))]
     [JsonSerializable(typeof(DiscussionRequest))]
@@ -42,11 +45,30 @@
     [JsonSerializable(typeof(SegementIdentifyRequest))]
     [JsonSerializable(typeof(SegmentTrackRequest))]
     [JsonSerializable(typeof(SegmentScreenRequest))]
+    // Containers for free-form values: property bags, which may be nested, and simple lists.
+    // Their elements are covered by the scalar entries at the end of the list.
+    [JsonSerializable(typeof(Dictionary<string, object>))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(string[]))]
     [JsonSerializable(typeof(PortfolioResponse))]
     [JsonSerializable(typeof(ProjectPortfolioResponse))]
     [JsonSerializable(typeof(IEnumerable<PortfolioEarningsResponse>))]
     [JsonSerializable(typeof(ApexCharts.ApexChartOptions<EarningSeries>))]
     [JsonSerializable(typeof(ApexCharts.Chart))]
+    // Scalars that can be boxed in an object member of an analytics or chart payload. They are
+    // listed even if a model above also declares them, so that support does not depend on it.
+    // Nullable forms are not needed, because boxing leaves the underlying type or null.
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(System.DateTime))]
+    [JsonSerializable(typeof(System.DateTimeOffset))]
+    [JsonSerializable(typeof(System.Guid))]
     public partial class SourceGenerationContext : JsonSerializerContext
     {
     }
